Card upgrade tables in the game config only allow rarities 1 to 5 and levels 0 to 14. Any other entry the server sends, such as a sixth rarity, a level of 15 or a non-numeric key, throws. The throw aborts config loading partway, so later settings never load. A second load also stacks fresh rows behind the old ones instead of starting clean.

Wanted: tables for a sixth rarity when the server sends one. Bad entries should be logged and skipped without stopping the rest of the config. Each load should start from empty tables. Gaps that would make an upgrade free should be reported.

Today the level tables are built in two steps. InitLists adds five rows to preciosSubirNivel and to expNecesaria. Each row is a copy of a fifteen-zero list, one slot per level 0 to 14. ConfigCardsInfo then walks the "configuracion_warrior_levels" object and writes into those rows by index. It does int.Parse on each rarity key and each level key, and stores valores["2"].AsInt as the price and valores["1"].AsInt as the experience. The comment on ConfigCardsInfo already says it plainly: a rarity above 5 or a level above 14 throws out of range. The comment just after the InitLists call in Init says a throw ends Init at that point and leaves the later settings unset. So one unexpected key in the level object is enough to stop the whole configuration load.

The rarity limit is the part I most want to lift. Rarities are numbered from 1. The game prices card sales for six rarity types, probably matching rarity numbers 1 to 6. Yet the upgrade tables stop at five. Take a config holding {"6":{"3":{"1":50,"2":400}}}. The code parses rarity 6 and indexes preciosSubirNivel[5], which does not exist, so it throws ArgumentOutOfRangeException. With the new lines, the tables grow to six rows first. preciosSubirNivel[5][3] becomes 400 and expNecesaria[5][3] becomes 50. The loop then carries on with the other rarities and Init keeps going.

The second weakness is that InitLists only ever appends. If Init runs twice, the lists end up with ten rows. ConfigCardsInfo writes only into the first five, so any slot the new config leaves out keeps the value from the first load. I want InitLists to clear both lists before refilling them. I clear the existing lists rather than assigning new ones, because preciosSubirNivel and expNecesaria are public. Something could hold a reference to them, and Clear keeps that reference valid.

I considered building the tables entirely inside ConfigCardsInfo and dropping the early InitLists call from Init. I keep the call where it is. If one of the int.Parse settings just after it throws, ConfigCardsInfo never runs. Today the tables still hold five rows of zeros in that case, so the CardData getters return 0 instead of going out of range. Resetting early keeps that behaviour. The comment above the call no longer describes what matters, though. ConfigCardsInfo now does add rows for rarities above five, so that comment gets rewritten.

To grow the tables on demand I add a small helper, EnsureRarityTables. It appends zero rows to each list until it reaches the requested count. A second helper, NewLevelRow, builds one row of LEVEL_SLOTS zeros, so every row is its own list, as before. LEVEL_SLOTS is MAX_LEVEL_CARDS + 1, which replaces the magic 15. It keeps the promise in the MAX_LEVEL_CARDS doc comment that reading level + 1 stays in range. The five base rows become MIN_RARITY_TABLES. A rarity from 1 to 5 that the server omits still reads zeros, exactly as now.

I also set an upper bound, MAX_RARITY_TABLES = 6, tied to the six sell-price types. Without a bound, a stray key like "1000" would allocate a thousand rows of fifteen slots each for no card that can exist. With the bound, rarity 7 is treated like any other bad key. It is logged and skipped. If the game ever gets a seventh rarity, raising the constant is a one-line change.

Bad keys no longer throw. A rarity key that is not a number, is below 1, or is above the bound goes to Debug.LogError and is skipped. A level key that is not a number, is negative, or is above MAX_LEVEL_CARDS is treated the same way. I switch from int.Parse to int.TryParse. It accepts the same strings under the default integer style, so every key that parses today gives the same number. The log messages follow the file's existing style: Spanish text with an "ERROR:" prefix naming the method, as GetPriceOfCard already does. For example, a level "15" under rarity "2" used to throw at preciosSubirNivel[1][15]. Now it logs one error and the other levels of rarity 2 still load.

There is a quieter failure inside each level entry. When "1" or "2" is missing, AsInt on the lazy node gives 0, so the card shows a free upgrade or needs no experience. No message appears. I read the two nodes once and warn if either is null. The missing value becomes 0 by an explicit null check instead of relying on AsInt. That also covers a level whose value is a bare number rather than an object. There the indexer probably returns a real null, and today that would throw on .AsInt. A partially filled entry still stores the value it has, as today.

The getters read slots 1 to MAX_LEVEL_CARDS, since they use level + 1 and max-level cards return 0 first. A rarity that is configured but skips one of those levels therefore prices that upgrade at zero. I record the levels found for each rarity in a dictionary of sets. After the walk, ReportMissingLevels logs one warning per configured rarity listing the missing levels. For the rarity 6 example above, that is levels 1, 2 and 4 to 14. Rarities the config leaves out entirely get no warning. That matches today, where they silently stay at zero, and avoids noise for configs that simply have fewer rarities. Level 0 entries are stored but not expected, because no getter reads slot 0. The missing-level list is built as strings and joined from a string array. That avoids relying on the generic string.Join overload.

Nothing changes for callers that work today. CardData still calls GetNeededExpOfCard(rarity, level) and GetPriceOfCard(this) and gets the same numbers for rarities 1 to 5. The getters themselves stay as they are. A rarity-6 card now finds a real row when the server configures one. A rarity with no row still behaves as before: the CardData overloads throw and the int overloads return 0. The table shapes and the public field types stay the same. So does the JSON format the server sends, which is read exactly as before.

The remaining ways ConfigCardsInfo could fail are narrow. If data is missing, its Keys are empty, as today. Duplicate rarity keys that parse to the same number, like "3" and "03", share one set of found levels. The later one simply overwrites the slots, which is the current behaviour too.

A test should pin down several things. A config with a rarity 6 entry gives six rows and the right price and experience at that slot. A second Init leaves exactly five rows when the config has only rarities 1 to 5, and none of the first config's values survive. A level of 15, a rarity of 0, a rarity of 7 and a non-numeric key each leave the other entries loaded, without an exception. A level entry missing "2" stores 0 as the price but keeps its experience. GetPriceOfCard(2, 3) still returns preciosSubirNivel[1][4] from the config, unchanged from today.

@@ -21,6 +21,13 @@
     /// for every level below this one.
     /// </summary>
     public const int MAX_LEVEL_CARDS = 14;
+    // One slot per level 0 to MAX_LEVEL_CARDS in every rarity table.
+    private const int LEVEL_SLOTS = MAX_LEVEL_CARDS + 1;
+    // Rarities 1 to 5 always get a table, even when the config leaves them out, so their lookups
+    // read 0 instead of going out of range. Higher rarities get one only when the config lists them.
+    private const int MIN_RARITY_TABLES = 5;
+    // One table per sell price type set in ConfigureRarityPrices; higher rarities are skipped.
+    private const int MAX_RARITY_TABLES = 6;
     public static int[] SPECIAL_LEVELS = new int[]{5, 9, 13};
 
     //Timer arena bot
@@ -66,8 +73,9 @@
         //Si no somos entorno de producción, queremos enviar los nuevos textos al servidor.
         sendNewTextsToBackend = Services.instance.entorno == Services.GameEnvironment.DEV;
         
-        // Must run before ConfigCardsInfo, which writes into these tables by index instead of
-        // adding entries.
+        // Resets the level tables to zeros before any setting is parsed, so a repeated Init keeps no
+        // rows or values from an earlier config. ConfigCardsInfo fills them later and adds rows for
+        // rarities above five.
         InitLists();
         // int.Parse throws on a missing or non-numeric value, which ends Init at that setting and
         // leaves the later ones unset.
@@ -132,18 +140,36 @@
 
     private static void InitLists()
     {
-        // Five tables, one per rarity 1 to 5, of fifteen zeros each, one slot per level 0 to 14;
-        // each row gets its own copy of zeroLevels so rows change independently.
-        List<int> zeroLevels = new List<int>();
-        for (int j = 0; j < 15; j++)
-        {
-            zeroLevels.Add(0);
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            preciosSubirNivel.Add(new List<int>(zeroLevels));
-            expNecesaria.Add(new List<int>(zeroLevels));
-        }
+        // Empties both tables and refills them with MIN_RARITY_TABLES rows, one per rarity 1 to 5,
+        // of LEVEL_SLOTS zeros each, one slot per level 0 to MAX_LEVEL_CARDS. Clearing first keeps
+        // a repeated Init from stacking new rows after the old ones.
+        preciosSubirNivel.Clear();
+        expNecesaria.Clear();
+        EnsureRarityTables(MIN_RARITY_TABLES);
+    }
+
+    // Adds zero-filled rows to both tables until each holds one row per rarity 1 to rarityCount.
+    // Every row is a new list, so rows change independently.
+    private static void EnsureRarityTables(int rarityCount)
+    {
+        while (preciosSubirNivel.Count < rarityCount)
+        {
+            preciosSubirNivel.Add(NewLevelRow());
+        }
+        while (expNecesaria.Count < rarityCount)
+        {
+            expNecesaria.Add(NewLevelRow());
+        }
+    }
+
+    private static List<int> NewLevelRow()
+    {
+        List<int> row = new List<int>(LEVEL_SLOTS);
+        for (int j = 0; j < LEVEL_SLOTS; j++)
+        {
+            row.Add(0);
+        }
+        return row;
     }
     
     //Cost of upgrading for each card level
@@ -151,19 +177,76 @@
     {
         // Outer keys are rarities and inner keys are levels; within a level "2" is the upgrade
         // price and "1" the needed experience. For example {"3":{"7":{"1":120,"2":900}}} sets
-        // preciosSubirNivel[2][7] to 900 and expNecesaria[2][7] to 120. A rarity above 5 or a
-        // level above 14 throws out of range.
+        // preciosSubirNivel[2][7] to 900 and expNecesaria[2][7] to 120. A rarity above 5, up to
+        // MAX_RARITY_TABLES, gets its own table. Keys that are not numbers, rarities outside 1 to
+        // MAX_RARITY_TABLES and levels outside 0 to MAX_LEVEL_CARDS are logged and skipped instead
+        // of ending Init.
+        Dictionary<int, HashSet<int>> configuredLevels = new Dictionary<int, HashSet<int>>();
         foreach (string rarity in data.Keys)
         {
+            int rarityN;
+            if (!int.TryParse(rarity, out rarityN) || rarityN < 1 || rarityN > MAX_RARITY_TABLES)
+            {
+                Debug.LogError("ERROR: Rareza no valida en Config.ConfigCardsInfo: " + rarity);
+                continue;
+            }
+            EnsureRarityTables(rarityN);
+
+            HashSet<int> levelsFound;
+            if (!configuredLevels.TryGetValue(rarityN, out levelsFound))
+            {
+                levelsFound = new HashSet<int>();
+                configuredLevels.Add(rarityN, levelsFound);
+            }
+
             JSONNode levelsRarity = data[rarity];
-            int rarityN = int.Parse(rarity);
             foreach (string level in levelsRarity.Keys)
             {
+                int levelN;
+                if (!int.TryParse(level, out levelN) || levelN < 0 || levelN > MAX_LEVEL_CARDS)
+                {
+                    Debug.LogError("ERROR: Nivel no valido en Config.ConfigCardsInfo: rareza " + rarity + ", nivel " + level);
+                    continue;
+                }
+
                 JSONNode valores = levelsRarity[level];
-                int levelN = int.Parse(level);
+                JSONNode precio = valores["2"];
+                JSONNode experiencia = valores["1"];
+                // A missing value is stored as 0, which would make the upgrade free or need no
+                // experience, so it is reported.
+                if (precio == null || experiencia == null)
+                {
+                    Debug.LogWarning("Config.ConfigCardsInfo: faltan valores en rareza " + rarity + ", nivel " + level);
+                }
                
-                preciosSubirNivel[rarityN - 1][levelN] = valores["2"].AsInt;
-                expNecesaria[rarityN - 1][levelN] = valores["1"].AsInt;
+                preciosSubirNivel[rarityN - 1][levelN] = precio == null ? 0 : precio.AsInt;
+                expNecesaria[rarityN - 1][levelN] = experiencia == null ? 0 : experiencia.AsInt;
+                levelsFound.Add(levelN);
+            }
+        }
+
+        ReportMissingLevels(configuredLevels);
+    }
+
+    // The getters read levels 1 to MAX_LEVEL_CARDS (level + 1 for levels 0 to 13), so a configured
+    // rarity without one of them prices that upgrade at 0. Logs one warning per such rarity listing
+    // its missing levels; the slots keep their zeros. Rarities absent from the config are not reported.
+    private static void ReportMissingLevels(Dictionary<int, HashSet<int>> configuredLevels)
+    {
+        foreach (KeyValuePair<int, HashSet<int>> entry in configuredLevels)
+        {
+            List<string> missing = new List<string>();
+            for (int level = 1; level <= MAX_LEVEL_CARDS; level++)
+            {
+                if (!entry.Value.Contains(level))
+                {
+                    missing.Add(level.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("Config.ConfigCardsInfo: rareza " + entry.Key + " sin niveles " + string.Join(", ", missing.ToArray()));
             }
         }
     }
